The memory line on the GIF recorder settings page only gives a total for the values being edited. Someone tuning a recorder that is already on cannot tell how much more or less memory the new values cost than the saved ones. Show that difference beside the total.

The memory line multiplies the pending width, height, framerate and seconds by 4, adds the window's own pixels times 4, and passes the result through ToFileSize. Nothing there looks at Settings, so the user sees one absolute figure and has to remember the earlier one to judge a change. What is missing is a second estimate built from the saved values. The obstacle is GetResolutionYValue, which derives the height from _resolution only and so cannot answer for the saved width.

I split the aspect-ratio calculation into a helper that takes a width, and let GetResolutionYValue call it with _resolution, so its existing callers need no change. The saved estimate then uses the same formula, including the window part, which cancels out in the subtraction. I put the difference in brackets with a sign, inside the value already handed to the VramFmt text. A separate label or sentence would need a new localized string, whereas a sign and a size read the same in any language.

In a 1920x1080 window, saved values of 320 wide, 30 fps and 10 seconds come to 77,414,400 bytes. With 15 seconds pending, the present line formats 111,974,400 and nothing more. The new line formats that same total and follows it with a plus sign and the formatted 34,560,000. Going from 15 saved seconds back to 10 gives the same amount with a minus sign. The sign is written separately because ToFileSize may not handle negative numbers well.

Two cases keep today's text: pending values whose estimate equals the saved one, and a saved state with the recorder off, where comparing against memory that is probably not in use would mislead. Because Settings is read inside the callback, the bracket should disappear once the values are applied. The arithmetic stays in int like the present total, so an extremely tall window could still exceed its range. A check should pin down both signs, the equal case and the recorder-off case, and confirm that the longer text fits the row.

@@ -187,10 +187,15 @@
 			// Height that keeps the window's aspect ratio for the chosen width, rounded up; for
 			// example, 320 in a 1920x1080 window gives 320 * 0.5625 = 180. The float cast avoids
 			// integer division, which would give 0 for any window wider than it is tall.
+			int GetHeightForWidth(int width)
+			{
+				return (int)Mathx.Ceiling(width * ((float)App.Window.Size.Y / App.Window.Size.X));
+			}
+
 			// _resolution is read at each call, not captured once.
 			int GetResolutionYValue()
 			{
-				return (int)Mathx.Ceiling(_resolution * ((float)App.Window.Size.Y / App.Window.Size.X));
+				return GetHeightForWidth(_resolution);
 			}
 
 			Label resolutionLbl2 = new Label();
@@ -223,7 +228,20 @@
 				// before ToFileSize formats it.
 				int vramInt = _resolution * GetResolutionYValue() * _framerate * _seconds * 4;
 				vramInt += App.Window.Size.X * App.Window.Size.Y * 4;
-				vram.Text = Strings.FormatText("Settings/GifRecorder/VramFmt", vramInt.ToFileSize());
+				string vramSize = vramInt.ToFileSize();
+
+				// While the saved settings have the recorder on, the signed difference from their
+				// estimate follows the total.
+				if (Settings.EnableGifRecorder)
+				{
+					int savedInt = Settings.GifRecorderResolution * GetHeightForWidth(Settings.GifRecorderResolution)
+						* Settings.GifRecorderFramerate * Settings.GifRecorderSeconds * 4;
+					savedInt += App.Window.Size.X * App.Window.Size.Y * 4;
+					int change = vramInt - savedInt;
+					if (change != 0)
+						vramSize += " (" + (change > 0 ? "+" : "-") + Math.Abs(change).ToFileSize() + ")";
+				}
+				vram.Text = Strings.FormatText("Settings/GifRecorder/VramFmt", vramSize);
 			});
 		}
 	}
